The printable bell sheet keeps MSB and Felee as yes/no findings that may also be unknown, but it offers no printable text for either. A template that shows the raw values gets "True" or "False" on a French document, and one that treats a missing value as false states that a bell is not cracked when nobody recorded it. Please make ready-to-print labels available for both, following the existing _ToDisplay naming: "Oui", "Non", and an empty text when the finding is unknown. The existing values must stay as they are.

MSB and Felee are both declared as bool? and both start at null, so each carries three states: yes, no, and nothing recorded. The class summary says that nullable measurements stay empty on the sheet rather than printing 0, and that the *_ToDisplay properties turn the enum values into labels. These two findings fall between those rules. They are not measurements, they are not enums, and the model gives no text for them.

The consequence shows as soon as a sheet has to print one. With Felee set to true, the plain conversion to text gives "True", and with false it gives "False", which are the runtime's words and not something to put on a French sheet. With null the same conversion gives an empty text, which happens to be right. A template author who wants "Oui" and "Non" has to write the mapping by hand, and the obvious short form, comparing with true and otherwise printing "Non", turns null into "Non".

That last case matters most. A bell whose Felee is null has not been declared sound; the question is simply unanswered. Printing "Non" would be a statement that the data does not support, just as printing 0 for a missing measurement would be. The rule in the class summary already settles how this sheet treats absence: leave it empty. I want the two findings to follow that same rule.

So I give each finding a read-only companion, MSB_ToDisplay and Felee_ToDisplay, placed right after the value it describes. The suffix is the one the class summary already documents, so someone who binds the enum labels will look for these under the expected name. Both delegate to one private helper that takes the bool? and returns the text. Two copies of a three-way choice could drift apart, and the null branch is precisely the one that is easy to forget in the second copy.

I considered changing the findings themselves, either to a plain bool or to a small enum with an unknown member. A plain bool loses the distinction I am trying to preserve, and an enum changes the type for every piece of code that sets or reads them. Leaving MSB and Felee untouched and deriving text from them costs nothing to existing callers. I also prefer an empty text for null over a word such as "Inconnu", because a blank is what the sheet promises for missing measurements and it leaves room for someone to fill the answer in by hand.

Concretely, a sheet with Felee at false and MSB at null offers today only those raw values, which convert to "False" and an empty text. Afterwards Felee_ToDisplay gives "Non" and MSB_ToDisplay gives an empty text, while Felee and MSB still read false and null. Setting MSB to true then makes MSB_ToDisplay give "Oui", since the label is computed on each read and holds no state of its own. Neither label is ever null, so a template can use it without a further check.

The class summary has to move along with this, because it says the *_ToDisplay properties are about enum values only. I extend that sentence to cover the findings that may be unknown and name the three possible texts. One side effect deserves a mention: if the sheet is serialised somewhere on its way to the printer, two extra read-only members will probably appear in the output. That should be harmless for a consumer that ignores unknown members, but it is worth checking. Templates also have to bind the new labels before anything changes on paper.

A test should pin all three states for each property: true gives "Oui", false gives "Non", and a freshly created sheet gives an empty text for both. The fresh-sheet case is the important one, as it guards against null sliding into "Non". It is also worth setting the two findings to different values in one test, so that a label wired to the wrong finding is caught. I would finally assert that reading the labels leaves MSB and Felee at null when they started there.

@@ -4,7 +4,8 @@
 {
       /// <summary>
       /// Printable bell sheet. Nullable measurements stay empty on the sheet rather than printing
-      /// 0; the *_ToDisplay properties turn the enum values into labels.
+      /// 0; the *_ToDisplay properties turn the enum values into labels, and the yes/no findings
+      /// that may be unknown into "Oui", "Non" or an empty text.
       /// </summary>
       public class ClocheToPrint
       {
@@ -145,11 +146,33 @@
             /// </summary>
             public bool? MSB { get; set; } = null;
 
+            /// <summary>
+            /// Label for MSB, empty when it is unknown.
+            /// </summary>
+            public string MSB_ToDisplay
+            {
+                  get
+                  {
+                        return Constat_GetDescription(MSB);
+                  }
+            }
+
 
             /// <summary>
             /// Fêlée
             /// </summary>
             public bool? Felee { get; set; } = null;
+
+            /// <summary>
+            /// Label telling whether the bell is cracked, empty when it is unknown.
+            /// </summary>
+            public string Felee_ToDisplay
+            {
+                  get
+                  {
+                        return Constat_GetDescription(Felee);
+                  }
+            }
 
             /// <summary>
             /// Date Cloche
@@ -555,5 +578,20 @@
             public int? Joug_Annee { get; set; }
 
 
+            /// <summary>
+            /// Label for a yes/no finding. An unknown finding gives an empty text, so that the sheet
+            /// never prints "Non" for a question nobody answered.
+            /// </summary>
+            private static string Constat_GetDescription(bool? constat)
+            {
+                  if (constat == null)
+                  {
+                        return string.Empty;
+                  }
+
+                  return constat.Value ? "Oui" : "Non";
+            }
+
+
       }
 }
